A battle skill card that is in use or cooling down shows one turn number that lumps both waits together, so players cannot tell how each contributes. Hovering such a card should also list the remaining turns for each part, in the player's language, below the description.

ShowRemainedTurnInfo adds RemainedTurnForCost and RemainedTurnForCooldown and hands only the sum to the counter. A skill with 2 cost turns and 3 cooldown turns shows 5, and so does one with 0 and 5, although the player would plan differently around each. The hover tooltip is the natural place to explain the number, but today it passes just L10N_Name and L10N_Desc, so both skills get the same plain description.

I keep the counter as it is, because the total is what a player needs at a glance and the card has little room for a second number. Instead the description passed to the tooltip is built by a small helper that appends one line per part. For the wording I reuse STRSYS_UI_SKILLCARD_ONUSING_BATTLE and STRSYS_UI_SKILLCARD_ONCOOLDOWN, the status texts the card already uses for these two states, so no new translations are needed. That treats the cost turns as the in-use period, which is probably what they mean but should be checked against the skill's turn handling.

With 2 and 3 in ON_USING, the tooltip now gives the description, then the in-use text with 2, then the cooldown text with 3. With 0 and 5 in ON_COOLDOWN it gives only the cooldown line with 5, since a part with no turns left is skipped. An exhausted skill has no return to wait for, so IsBeExhausted while in use and IsBeExhaustedOnFM on cooldown both keep the plain description. So does every other state.

The text is built when the hover starts, so a tooltip left open across a turn change keeps its old numbers until the next hover; I accept that for a small addition. The tooltip has to fit up to two more lines, which still needs a look in the scene. Tests should pin the 2 and 3 case, the 0 and 5 case, both exhausted cases, and a NORMAL skill whose description stays untouched.

@@ -298,6 +298,27 @@
         _remainedTurn.SetTurn(remainTurn);
     }
 
+    string GetToolTipDesc()
+    {
+        string desc = _refBattleSkill.L10N_Desc;
+
+        // Only the cases where UpdateLabels shows the counter get the turn lines.
+        bool isCounting = (_refBattleSkill.State == SkillState.ON_USING && !_refBattleSkill.IsBeExhausted)
+                       || (_refBattleSkill.State == SkillState.ON_COOLDOWN && !_refBattleSkill.IsBeExhaustedOnFM);
+
+        if (isCounting && _refBattleSkill.RemainedTurnForCost > 0)
+        {
+            desc += string.Format("\n{0}: {1}", Localization.Get("STRSYS_UI_SKILLCARD_ONUSING_BATTLE", true), _refBattleSkill.RemainedTurnForCost);
+        }
+
+        if (isCounting && _refBattleSkill.RemainedTurnForCooldown > 0)
+        {
+            desc += string.Format("\n{0}: {1}", Localization.Get("STRSYS_UI_SKILLCARD_ONCOOLDOWN", true), _refBattleSkill.RemainedTurnForCooldown);
+        }
+
+        return desc;
+    }
+
     void HideRemainedTurnInfo()
     {
         _remainedTurn.SetActive(false);
@@ -320,7 +341,7 @@
             }
 
             // The tooltip is placed slightly above the card's world position.
-            CommonToolTip.Instance.Show(_refBattleSkill.L10N_Name, _refBattleSkill.L10N_Desc,
+            CommonToolTip.Instance.Show(_refBattleSkill.L10N_Name, GetToolTipDesc(),
                                         gameObject.transform.position + new Vector3(0, 0.05f, 0));
         }
         else
